Reading a value through ReadXmlNode can modify the document: when the XML holds no value, the property's own value is written into it before being returned. A caller who only wants to look, for instance to display or validate a document, has no way to get the same answer without that write. The returned string also does not say whether it comes from the document or from the property. Make it possible to obtain the effective value, and which side supplies it, while leaving the document alone. ReadXmlNode itself must keep returning and writing what it does today.

ReadXmlNode does two jobs under one name. It works out the effective value, where the document wins and the property is the fallback, and it repairs the document by writing the fallback into it. The first job is a question and the second is a modification, and today a caller cannot have one without the other. Somebody who reads in order to show or compare values ends up with a document that may differ from the one that was loaded.

There is a raw read, readXmlNode, which is public and abstract, and at first sight it already covers the need. It does not, because it returns null when the document holds no value and leaves the caller to find the fallback. That caller would have to walk from PropertyXmlAdapterTypeInstance to its PropertyXmlAdapterInstance, then to the PropertyInstance, and cast the result to IPropertyInstance_WithValue. That is the rule this base class exists to own, and repeating it elsewhere invites two versions that drift apart.

The second gap is the origin of the answer. If ReadXmlNode returns "5", the caller cannot tell whether the document held "5" or whether the property supplied it and the document has just been asked to take it. After the call the question can no longer be settled by looking at the document, since the write may have removed the evidence. So the origin has to be reported at the moment the decision is made, together with the value.

I therefore separate the decision from the write. A new public method, PeekXmlNode, makes the raw read, falls back to the property when that read is null, and reports through an out parameter which side answered. ReadXmlNode then calls it and writes only when the answer comes from the property. Both methods share one decision, so a peek cannot give a different precedence from a read.

An alternative is a boolean argument on ReadXmlNode that switches the write off. I do not like it here: a call with a bare false at the end says little at the call site, and it still does not report the origin. Another is to keep the latest origin in a field on the instance, but that makes the meaning depend on which call came last, and Delete would have one more thing to clear. An out parameter keeps the information tied to the call that produced it.

The origin is a small enum, XmlValueOrigin, with None, Document and Property. Two values are not enough, because there is a real third case in which the document holds nothing and the property's value is null as well. ReadXmlNode already treats that case separately by returning null without writing. Property then has a precise meaning: it is exactly the case in which ReadXmlNode goes on to call WriteXmlNode. I nest the enum in the class because it only makes sense beside these methods.

Take an element that is absent while the property holds "5". Under the present code readXmlNode gives null, the cast succeeds, the value is not null, WriteXmlNode receives "5" and "5" is returned. Under the new code ReadXmlNode gets "5" with origin Property from the peek, calls WriteXmlNode with "5" and returns the property's value, which is "5" again unless the write itself has altered the property. PeekXmlNode alone returns "5" with origin Property and never reaches WriteXmlNode.

Now take a document that holds "7" while the property holds "5". Today the raw read is not null, so "7" is returned at once and the property is never asked. With the new code the peek returns "7" with origin Document, and ReadXmlNode hands it straight back. The property is still not consulted on that path, and this matters: the cast to IPropertyInstance_WithValue throws InvalidCastException for a property without a value, and an adapter of that kind can be read today as long as the document has something to say. Fetching both values up front would break it.

When neither side holds anything, the present method skips the write and returns null. The peek reports None with null, and ReadXmlNode returns that null without writing. An element that is present but empty is a different matter: if the strategy's raw read returns an empty string for it, that is not null, so it counts as the document's own answer both before and after.

One detail of the present method deserves care. It evaluates the Value property afresh for the return statement, after WriteXmlNode has run. If a write has some effect on the property, the caller receives the value as it stands afterwards. Returning the string obtained by the peek would quietly change that, so ReadXmlNode asks the property once more after writing. The navigation and the cast move into one private helper, readPropertyValue, which both methods use, and its name follows the lower-case style of readXmlNode.

The promise that a peek leaves the document alone rests on the strategies. PeekXmlNode never calls WriteXmlNode, but it does call readXmlNode, and an implementation that created a missing element while reading would defeat it. A null return as the signal for a missing value suggests that the implementations only look, so they probably comply already, yet each one should be checked. I put the requirement into the comment on the abstract member, where the author of the next strategy will meet it.

For existing callers nothing needs to move. The node-chaining adapter returns the result of ReadXmlNode and passes values to WriteXmlNode, and both signatures stay as they are. The new members are not abstract, so the subclasses have nothing to implement. Failures keep their type too: when the document holds nothing and the property does not implement IPropertyInstance_WithValue, the InvalidCastException still surfaces from ReadXmlNode, and from PeekXmlNode as well. I prefer that to reporting None, which would claim that the property was asked and had no value.

The comments need to follow. The header describes the public read as the only wrapper around the raw one, and the comment on WriteXmlNode explains the null signal that really belongs to readXmlNode. I move that explanation to the member it describes and state when WriteXmlNode is called. A short remark on the class tells a reader which of the two reads to choose, since the difference between them is whether the document may be modified.

Tests can use a small subclass that holds its document value in a field and counts writes. They should pin the three origins with their values, no write after any number of peeks, and exactly one write from ReadXmlNode when only the property has a value. Two further cases protect today's behaviour: a property without a value beside a filled document must read without an exception, and a write that alters the property must be reflected in what ReadXmlNode returns. Calling the peek before the read in one test also shows that looking first does not change what the read does.

@@ -3,9 +3,10 @@
  * document, and builds the right strategy for it. New inspects the adapter's XmlAdaptingInfo:
  * XPath-based info yields no instance, node-chaining info supplies the extractor whose runtime
  * type picks the subclass, and any other info type throws. Subclasses supply the raw readXmlNode
- * and WriteXmlNode. The public ReadXmlNode wraps the raw read so that a missing XML value is
- * filled from the property's own value and written back. Delete clears the two references, and
- * each subclass clears its own fields before chaining to it.
+ * and WriteXmlNode. PeekXmlNode wraps the raw read so that a missing XML value is answered with
+ * the property's own value, and it tells which side supplied the value without writing anything.
+ * ReadXmlNode builds on it and also writes a value supplied by the property into the document.
+ * Delete clears the two references, and each subclass clears its own fields before chaining to it.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,11 @@
     /// XmlValueExtractorInstance(s) are created when the PropertyInstance is created within the Node that is defined as the 'Parent Xml Node' of that Property.
     /// Hence, XmlValueExtractorInstance(s) are created at a specified time corresponding to the instantiation of the 'Parent Xml Node'.
     /// </summary>
+    /// <remarks>
+    /// Use ReadXmlNode when the document may be completed with the property's value, and
+    /// PeekXmlNode when the document must only be looked at. Both give precedence to the value
+    /// held by the document.
+    /// </remarks>
     public abstract class XmlValueExtractorInstance
     {
 
@@ -25,6 +31,20 @@
         // *************
 
 
+        /// <summary>
+        /// Tells which side supplied the value returned by PeekXmlNode.
+        /// </summary>
+        public enum XmlValueOrigin
+        {
+            /// <summary>Neither side holds a value, and the returned value is null.</summary>
+            None,
+            /// <summary>The document holds the value.</summary>
+            Document,
+            /// <summary>The document holds no value, and the property supplied its own.</summary>
+            Property
+        }
+
+
         // object of reference
         public PropertyXmlAdapterTypeInstance PropertyXmlAdapterTypeInstance;
         /// <summary>
@@ -40,10 +60,14 @@
         // Definition
         // ************
 
+        /// <summary>
+        /// Raw read of the document; null signals that the document holds no value. PeekXmlNode
+        /// relies on this method, so an implementation must not modify the document.
+        /// </summary>
         public abstract string readXmlNode();
         /// <summary>
-        /// readXmlNode returns null to signal that the document holds no value; ReadXmlNode then
-        /// calls WriteXmlNode to push the property's value into the document.
+        /// Writes the value into the document. ReadXmlNode calls it to push the property's value
+        /// when the document holds none; PeekXmlNode never calls it.
         /// </summary>
         public abstract void WriteXmlNode(string value);
 
@@ -63,6 +87,36 @@
 
         // concrete method
         public string ReadXmlNode()
+        {
+            XmlValueOrigin origin;
+            string value = this.PeekXmlNode(out origin);
+
+            // The document already holds the value, or there is no value at all: nothing to write.
+            if (origin != XmlValueOrigin.Property)
+            {
+                return value;
+            }
+
+            // Example: for OptionalNodeValue with the element absent and the property holding "5",
+            // WriteXmlNode creates the element unless the document must stay unchanged, and "5" is
+            // returned.
+            this.WriteXmlNode(value);
+
+            // The property is asked again, so that any effect of the write on it is returned.
+            return this.readPropertyValue();
+        }
+
+
+
+        // ************************
+        // Reading without writing
+        // ************************
+
+        /// <summary>
+        /// Returns the value that ReadXmlNode would find, without writing it into the document.
+        /// </summary>
+        /// <param name="origin">The side that supplied the value. XmlValueOrigin.Property is the only case in which ReadXmlNode would call WriteXmlNode.</param>
+        public string PeekXmlNode(out XmlValueOrigin origin)
         {
             // The document's value wins, and only a null raw read falls through to the property
             // value.
@@ -70,23 +124,21 @@
 
             if (currentXmlValue != null)
             {
+                origin = XmlValueOrigin.Document;
                 return currentXmlValue;
             }
-            else
-            {
-                // The cast requires the adapted property to implement IPropertyInstance_WithValue,
-                // otherwise an InvalidCastException is thrown.
-                IPropertyInstance_WithValue propertyInstanceWithValue = (IPropertyInstance_WithValue)this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance;
-                // A null property value is not written and null is returned. Example: for
-                // OptionalNodeValue with the element absent and the property holding "5",
-                // WriteXmlNode creates the element unless the document must stay unchanged, and
-                // "5" is returned.
-                if (propertyInstanceWithValue.Value != null)
-                {
-                    this.WriteXmlNode(propertyInstanceWithValue.Value);
-                }
-                return propertyInstanceWithValue.Value;
-            }
+
+            string propertyValue = this.readPropertyValue();
+            origin = (propertyValue != null) ? XmlValueOrigin.Property : XmlValueOrigin.None;
+            return propertyValue;
+        }
+
+        private string readPropertyValue()
+        {
+            // The cast requires the adapted property to implement IPropertyInstance_WithValue,
+            // otherwise an InvalidCastException is thrown.
+            IPropertyInstance_WithValue propertyInstanceWithValue = (IPropertyInstance_WithValue)this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance;
+            return propertyInstanceWithValue.Value;
         }
 
 
